The SSO tests almost always run against a single tenant. The helpers that start a sign-in or seed a user are tied to the default tenant. The user-seeding helper also rewrites the tenant of every user in the database, not just the one it adds. Because of this, nothing checks that SSO configuration, user lookup and auto-provisioning stay inside the tenant that owns them, and nothing checks that a repeat sign-in leaves provisioning alone. Cross-tenant mix-ups in an SSO flow are costly. The suite should cover these boundaries, and its helpers should let a test choose the tenant.

Almost every test here works against `_tenant`, and two helpers hard-wire it. `SignInAtEntraAsync(string email)` always calls `GetAuthorizationUrlAsync(_tenant, "AzureAD", "internal", ...)`. `AddUserAsync(string email)` creates a user through the host and then runs `db.IdentityUsers.ExecuteUpdateAsync(...)` with no filter, setting `TenantUid` to `_tenant.ToGuid()` on every row in the table. That works while a test seeds exactly one user into one tenant. It cannot seed a user belonging to a different tenant, and it would quietly move any earlier user as well.

The only cross-tenant checks today are a `GetConfigurationAsync(Uuid7.New(), "AzureAD")` returning null and one state-token check: a state minted for `_tenant` and presented to `otherTenant` yields "Invalid state token". Several things are left open. Nothing shows that enabling SSO for one tenant leaves another tenant without it. Nothing shows that disabling it for one tenant leaves the other enabled. Nothing shows that an existing user in another tenant is not matched by email. Nothing shows that auto-provisioning lands the user in the tenant that started the flow. The state check runs in one direction only. These are the boundaries an SSO service is most likely to get wrong, through a query that filters on provider but forgets the tenant. The suite should pin them.

I start with the helpers, because every new case needs them. `SignInAtEntraAsync` gains an optional `Uuid7? tenant = null` and uses `tenant ?? _tenant` when building the authorization URL. Every current call passes only the email and behaves exactly as before. `AddUserAsync` gains the same optional tenant. Its update gets `Where(candidate => candidate.UserUid == user.UserUid)`, so only the freshly added row is retargeted, and the tenant guid is computed once before the query. For the existing caller, `Authenticate_SignsInTheExistingUser`, the outcome is identical: there is one user, and it ends up in `_tenant`. The difference only shows once a test seeds more than one user.

I prefer an optional parameter over a second overload or a per-tenant copy of the helpers. The helpers already bundle the fixed parts of the flow (challenge, `"S256"`, the `"internal"` user type, the display name). Duplicating them per tenant would let the copies drift. The nullable default keeps call sites short in the common case.

The first new case is about configuration scope. Only `_tenant` is configured. For a fresh `otherTenant`, `IsSsoEnabledForUserTypeAsync(otherTenant, "internal")` should be false, `GetEnabledProvidersAsync` should be empty, and `GetAuthorizationUrlAsync(otherTenant, "AzureAD", ...)` should throw `InvalidOperationException`. That matches what the file already expects for a disabled or unconfigured provider ("Okta"). This host has no `AzureAd` settings, so there is probably no host-level fallback to mask the result. Next, the other tenant is configured with `autoProvision: false`. The two stored configurations must then report `AutoProvision` as true and false respectively, which shows the second configure did not overwrite the first tenant's row. Finally, disabling `_tenant` must turn SSO off there while `otherTenant` keeps `IsEnabled` and still answers true for "internal".

The second case covers user lookup. `_tenant` is configured without auto-provisioning. `ada@example.com` is seeded into `otherTenant`, and Ada signs in through `_tenant`. Under correct behaviour, the only existing user with that email belongs elsewhere, so the result should look exactly like the unknown-user branch already asserted in the auto-provision test: `(Success, RequiresUserCreation)` equal to `(false, true)`. No provider link should have been written. If the lookup ignored the tenant, this sign-in would succeed and hand `_tenant` a session for another tenant's user. The test would catch that. This case is only expressible because `AddUserAsync` now targets a single row in a chosen tenant. Under the old helper, the seeded user would have been forced into `_tenant` and the test would prove nothing.

The third case covers where provisioning lands. Both tenants are configured, `_tenant` with auto-provision off and `otherTenant` with it on. Grace signs in through `otherTenant`. The result must succeed and carry `otherTenant.ToString()` as `TenantUid`. The single `IdentityUsers` row must have `TenantUid == otherTenant.ToGuid()` and the same `UserUid` the result reports. Turning auto-provision off for `_tenant` matters here. If the service resolved configuration from the wrong tenant, it would refuse to provision and the test would fail loudly instead of passing by accident.

The fourth case covers repeat sign-ins, which nothing in the file exercises. Grace signs in twice through `_tenant` with auto-provision on. Both results must succeed with the same `UserUid`. There must be exactly one `IdentityUsers` row and exactly one `UserAuthProviders` row. I deliberately use the same lower-case email both times. Case-insensitive matching is already shown by the existing-user test ("Ada@Example.com" against "ada@example.com"). The stand-in probably derives its subject from the email, so changing the case could legitimately yield a different `ProviderUserId` and a second link. That would make the link count a statement about the stand-in rather than the service.

The last place sharpens `Authenticate_RefusesForeignDomainStateRedirectOrMissingVerifier`. It already shows that a `_tenant` state is refused by `otherTenant`. Now that the helper accepts a tenant, I mint a code and state through `otherTenant` and present them to `_tenant`. The expected message is the same "Invalid state token". I append this after the existing `invalid_grant` assertion, so none of the earlier assertions that reuse `code` are affected by an extra sign-in happening between them.

A concrete example shows the helper difference. Say a test seeds Ada into `otherTenant` after some earlier user already sits in `_tenant`. Under the current `AddUserAsync`, the unfiltered update sets every row to `_tenant.ToGuid()`, so both users end up in `_tenant` and the "other tenant" user never exists. Under the new version, only the row whose `UserUid` equals the new user's is updated, to `otherTenant.ToGuid()`, and the earlier user keeps its tenant. With a single user and no tenant argument, both versions leave that user in `_tenant`.

A second example is the reverse state check. `SignInAtEntraAsync("ada@example.com", otherTenant)` builds the URL for `otherTenant`, and the stand-in returns a code and the state that was embedded in it. Passing that pair to `AuthenticateAsync(_tenant, ...)` should fail at state validation, because the state's `TenantUid` is `otherTenant.ToGuid()`. The expected outcome is the same error text the forward check already asserts. No new message is introduced.

On edge cases: `Uuid7? tenant = null` with `tenant ?? _tenant` compiles whether `Uuid7` is a struct or a reference type, so I need not know which. The `Where` before `ExecuteUpdateAsync` uses the standard LINQ operator plus the EF Core extension the file already calls, and `CountAsync`, `AnyAsync` and `SingleAsync` come from the same `Microsoft.EntityFrameworkCore` import. No new using is needed. None of the existing assertions change or loosen. The added cases only add expectations, so anything the suite catches today it still catches.

The new cases commit the service to some behaviour I infer rather than observe. An unconfigured tenant should probably raise `InvalidOperationException` from `GetAuthorizationUrlAsync`. A failed cross-tenant lookup should probably be reported as `RequiresUserCreation` rather than a bare error. Both follow the patterns the file already asserts for disabled providers and unknown users, so they are the expectations a maintainer of this suite would reasonably hold.

@@ -46,6 +46,25 @@
         Assert.Null(await Sso.GetConfigurationAsync(Uuid7.New(), "AzureAD"));
     }
 
+    [Fact]
+    public async Task Configuration_IsScopedToTenant()
+    {
+        var otherTenant = Uuid7.New();
+        await ConfigureAsync(_tenant);
+
+        Assert.False(await Sso.IsSsoEnabledForUserTypeAsync(otherTenant, "internal"));
+        Assert.Empty(await Sso.GetEnabledProvidersAsync(otherTenant, "internal"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Sso.GetAuthorizationUrlAsync(otherTenant, "AzureAD", "internal", Redirect));
+
+        await ConfigureAsync(otherTenant, autoProvision: false);
+        Assert.Equal((true, false), ((await Sso.GetConfigurationAsync(_tenant, "AzureAD"))!.AutoProvision, (await Sso.GetConfigurationAsync(otherTenant, "AzureAD"))!.AutoProvision));
+
+        await Sso.DisableSsoAsync(_tenant, "AzureAD");
+        Assert.False(await Sso.IsSsoEnabledForUserTypeAsync(_tenant, "internal"));
+        Assert.True(await Sso.IsSsoEnabledForUserTypeAsync(otherTenant, "internal"));
+        Assert.True((await Sso.GetConfigurationAsync(otherTenant, "AzureAD"))!.IsEnabled);
+    }
+
     [Theory]
     [InlineData("internal", true)]
     [InlineData("member", false)]
@@ -109,6 +128,20 @@
     }
 
     [Fact]
+    public async Task Authenticate_DoesNotSignInAUserOfAnotherTenant()
+    {
+        var otherTenant = Uuid7.New();
+        await ConfigureAsync(_tenant, autoProvision: false);
+        await AddUserAsync("ada@example.com", otherTenant);
+        var (code, state) = await SignInAtEntraAsync("ada@example.com");
+
+        var result = await Sso.AuthenticateAsync(_tenant, "AzureAD", code, Redirect, state, Verifier);
+
+        Assert.Equal((false, true), (result.Success, result.RequiresUserCreation));
+        Assert.False(await _host.Get<CoreDbContext>().UserAuthProviders.AnyAsync());
+    }
+
+    [Fact]
     public async Task Authenticate_AutoProvisionsOrRequiresUserCreation()
     {
         await ConfigureAsync(_tenant);
@@ -126,6 +159,39 @@
         (code, state) = await SignInAtEntraAsync("alan@example.com");
         var unknown = await Sso.AuthenticateAsync(_tenant, "AzureAD", code, Redirect, state, Verifier);
         Assert.Equal((false, true), (unknown.Success, unknown.RequiresUserCreation));
+    }
+
+    [Fact]
+    public async Task Authenticate_ProvisionsIntoTheTenantThatStartedTheFlow()
+    {
+        var otherTenant = Uuid7.New();
+        await ConfigureAsync(_tenant, autoProvision: false);
+        await ConfigureAsync(otherTenant);
+        var (code, state) = await SignInAtEntraAsync("grace@example.com", otherTenant);
+
+        var result = await Sso.AuthenticateAsync(otherTenant, "AzureAD", code, Redirect, state, Verifier);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(otherTenant.ToString(), result.TenantUid);
+        var user = await _host.Get<CoreDbContext>().IdentityUsers.SingleAsync();
+        Assert.Equal((result.UserUid, otherTenant.ToGuid()), (user.UserUid.ToString("D"), user.TenantUid));
+    }
+
+    [Fact]
+    public async Task Authenticate_RepeatSignInReusesTheProvisionedUser()
+    {
+        await ConfigureAsync(_tenant);
+        var (code, state) = await SignInAtEntraAsync("grace@example.com");
+        var first = await Sso.AuthenticateAsync(_tenant, "AzureAD", code, Redirect, state, Verifier);
+        (code, state) = await SignInAtEntraAsync("grace@example.com");
+        var second = await Sso.AuthenticateAsync(_tenant, "AzureAD", code, Redirect, state, Verifier);
+
+        Assert.True(first.Success, first.ErrorMessage);
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.Equal(first.UserUid, second.UserUid);
+        var db = _host.Get<CoreDbContext>();
+        Assert.Equal(1, await db.IdentityUsers.CountAsync());
+        Assert.Equal(1, await db.UserAuthProviders.CountAsync());
     }
 
     [Fact]
@@ -146,6 +212,9 @@
         Assert.Equal("Redirect URI does not match the auth start request.", (await Sso.AuthenticateAsync(_tenant, "AzureAD", code, Redirect + "/other", state, Verifier)).ErrorMessage);
         Assert.Equal("PKCE code verifier is required for this auth flow.", (await Sso.AuthenticateAsync(_tenant, "AzureAD", code, Redirect, state)).ErrorMessage);
         Assert.Contains("invalid_grant", (await Sso.AuthenticateAsync(_tenant, "AzureAD", code, Redirect, state, Verifier + "x")).ErrorMessage);
+
+        var (foreignCode, foreignState) = await SignInAtEntraAsync("ada@example.com", otherTenant);
+        Assert.Equal("Invalid state token", (await Sso.AuthenticateAsync(_tenant, "AzureAD", foreignCode, Redirect, foreignState, Verifier)).ErrorMessage);
     }
 
     [Fact]
@@ -208,17 +277,20 @@
         });
     }
 
-    private async Task<(string Code, string State)> SignInAtEntraAsync(string email)
-    {
-        var url = await Sso.GetAuthorizationUrlAsync(_tenant, "AzureAD", "internal", Redirect, email, Challenge, "S256");
+    private async Task<(string Code, string State)> SignInAtEntraAsync(string email, Uuid7? tenant = null)
+    {
+        var url = await Sso.GetAuthorizationUrlAsync(tenant ?? _tenant, "AzureAD", "internal", Redirect, email, Challenge, "S256");
         return _entra.SignIn(url, email, "Ada Lovelace");
     }
 
-    private async Task<IdentityUserEntity> AddUserAsync(string email)
+    private async Task<IdentityUserEntity> AddUserAsync(string email, Uuid7? tenant = null)
     {
         var user = await _host.AddUserAsync(email);
+        var tenantUid = (tenant ?? _tenant).ToGuid();
         var db = _host.Get<CoreDbContext>();
-        await db.IdentityUsers.ExecuteUpdateAsync(setters => setters.SetProperty(candidate => candidate.TenantUid, _tenant.ToGuid()));
+        await db.IdentityUsers
+            .Where(candidate => candidate.UserUid == user.UserUid)
+            .ExecuteUpdateAsync(setters => setters.SetProperty(candidate => candidate.TenantUid, tenantUid));
         return user;
     }
 }
